The A to Z control fills in published CMS URLs with two separate private routines, one for service areas and one for posts. They do the same job and differ only in which elements they pick and which attribute holds the GUID. Any fix to how a GUID is looked up, or to how its URL is written, has to be made twice, and the two halves of the listing can drift apart unnoticed. We want the annotation rule to exist in one place and serve both kinds of entry, with the rendered listing, the XML view and the error behaviour unchanged.

LoadPresentation fetches a service-area fragment and a post fragment, and passes each through its own method before writing it raw into the combined document. AddServiceUrls handles the first and AddPostingUrls the second. Both take a string of XML, load it into an XmlDocument with a null resolver, select some nodes, read a GUID attribute from each and wrap it in braces. The summary on AddPostingUrls says as much: it describes itself as the same annotation as AddServiceUrls, only for data/Post elements keyed by postGuid.

Comparing the two, I find that the real inputs are three: the XML, the XPath that selects the elements, and the name of the attribute that carries the GUID. The last two already exist as constants, mcstrXMLSELECT_SERVICEAREA with mcstrXML_SERVICE_GUID_ATTRIBUTE and mcstrXMLSELECT_POSTING with mcstrXML_POSTING_GUID_ATTRIBUTE. Nothing in AddPostingUrls depends on the element being a Post. It even checks the found item for both Posting and Channel, so its body is already general and only its constants are specific.

The cost is in maintenance. If the published URL ever has to be chosen differently, or a third kind of CMS item has to be recognised, the same alteration must land in two long methods. Forgetting one would compile cleanly and would show only as service areas and posts behaving differently in the same listing. That is a poor trade for a distinction that amounts to two string values.

I turn AddServiceUrls into a general AddCmsUrls that takes dataXml, strSelect and strGuidAttribute, and I let AddPostingUrls go. Keeping both old names as one-line wrappers is possible, but each has a single call in LoadPresentation, and a wrapper would only hide which constants go with which fragment. Passing the constants at the call keeps that pairing next to GetServiceAreas and GetPosts. Both methods are private, so no other class can be calling them by name.

I also consider sharing only the inner part, the step from a found HierarchyItem to its URL. That would remove the Posting and Channel checks from one copy but leave two loaders, two loops and two places that build the braces. The whole method is the natural unit here, because the differences sit at its edges. Going the other way and annotating the combined az_list document in one pass would change the XPath paths and the moment at which a failure happens, which is more than this needs.

Take a post fragment of data holding one Post with postGuid="abc". Today AddPostingUrls selects data/Post, reads abc, makes {abc} and asks GetByGuid for it. If that yields a Posting whose UrlModePublished is /news/item, the element gains cmsUrl="/news/item". With the new call the select path and the attribute name arrive as arguments with those same values, so the lookup key is still {abc} and the attribute is the same. A ServiceArea with rootUrl="xyz" likewise still leads to {xyz}.

The failure case matters as much. For a Post without postGuid, the Attributes indexer returns null and reading InnerText throws. The shared method reads the attribute with the same expression, so a missing postGuid or rootUrl throws at the same step as before. I do not add a guard, since skipping such an element would change what the listing does with bad data. The comment there names rootUrl, which would be false for posts, so I reword it to speak of the GUID attribute in general.

The part I have to be careful about is the tail of the surviving method, from the lookup down to the returned string. AddPostingUrls writes no cmsUrl when GetByGuid returns null, and writes an empty one when the item is neither a Posting nor a Channel. The service version is probably identical in this, judging by the summary that calls the two the same, but I check it statement by statement before relying on it, because posts inherit whatever it does.

The new signature has one hazard: three string parameters in a row, which the compiler cannot tell apart if they are swapped. The constant names carry SELECT and GUID_ATTRIBUTE, so a wrong order is easy to spot at the two calls. Two comments also need to follow: the method summary, which speaks only of data/ServiceArea and rootUrl, and the overview at the top of the file, which says that LoadPresentation calls two Add...Urls methods.

A test should pin the pairing of fragment and constants, since that is the only thing that could now go wrong. The existing tests already create the control, set Mode.OutputXML and render, and none of that is affected. With a CMS context that resolves one service area and one post, the XML view should show a cmsUrl on each, taken from rootUrl and postGuid respectively. A second case with an unknown postGuid should show that Post without a cmsUrl.

@@ -1,8 +1,8 @@
 /*
  * Renders an A to Z listing by gathering service-area and post data as XML and adding each entry's
  * published CMS URL. It then either transforms the combined document with an XSLT stylesheet or
- * shows the raw XML as readable markup. Render calls LoadPresentation, which calls the two
- * Add...Urls methods and then, depending on PresentationMode, the transform or displayAsHTML.
+ * shows the raw XML as readable markup. Render calls LoadPresentation, which calls AddCmsUrls for
+ * each fragment and then, depending on PresentationMode, the transform or displayAsHTML.
  * OnInit first validates a Plus Pack license, using static license and date fields that every
  * instance shares, that are refreshed once per day and that Dispose clears. AZDesigner supplies
  * the design-time preview.
@@ -243,14 +243,14 @@
 
                 // add service categories
                 string strServiceXml = d.GetServiceAreas();
-                strServiceXml = AddServiceUrls(strServiceXml);
+                strServiceXml = AddCmsUrls(strServiceXml, mcstrXMLSELECT_SERVICEAREA, mcstrXML_SERVICE_GUID_ATTRIBUTE);
                 // WriteRaw inserts the fragment without escaping, so it must already be
                 // well-formed XML.
                 objWriter.WriteRaw(strServiceXml);
 
                 // add post categories
                 string strPostXml = d.GetPosts();
-                strPostXml = AddPostingUrls(strPostXml);
+                strPostXml = AddCmsUrls(strPostXml, mcstrXMLSELECT_POSTING, mcstrXML_POSTING_GUID_ATTRIBUTE);
                 objWriter.WriteRaw(strPostXml);
 
 
@@ -338,11 +338,11 @@
 
 
         /// <summary>
-        /// Looks up each data/ServiceArea element's rootUrl GUID, wrapped in braces so that abc
+        /// Looks up the strGuidAttribute GUID of each strSelect element, wrapped in braces so that abc
         /// becomes {abc}, through the current CMS context. It then adds a cmsUrl attribute holding
         /// the published URL of the Posting or Channel found.
         /// </summary>
-        private string AddServiceUrls(string serviceXml)
+        private string AddCmsUrls(string dataXml, string strSelect, string strGuidAttribute)
         {
             string strResult = "";
 
@@ -352,15 +352,15 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(serviceXml);
-            XmlNodeList xNodeList = xmlDoc.SelectNodes(mcstrXMLSELECT_SERVICEAREA);
+            xmlDoc.LoadXml(dataXml);
+            XmlNodeList xNodeList = xmlDoc.SelectNodes(strSelect);
 
 
             foreach (XmlNode xNode in xNodeList)
             {
-                // An element without rootUrl throws here, which ends the whole build in
+                // An element without the GUID attribute throws here, which ends the whole build in
                 // LoadPresentation's catch.
-                string cmsGuid = xNode.Attributes[mcstrXML_SERVICE_GUID_ATTRIBUTE].InnerText;
+                string cmsGuid = xNode.Attributes[strGuidAttribute].InnerText;
                 cmsGuid = "{" + cmsGuid + "}";
                 string cmsUrl = "";
 
@@ -398,61 +398,6 @@
             return strResult;
         }
 
-
-        /// <summary>
-        /// Same annotation as AddServiceUrls, but for data/Post elements keyed by postGuid.
-        /// </summary>
-        private string AddPostingUrls(string postXml)
-        {
-            string strResult = "";
-
-            CmsContext ctx = CmsHttpContext.Current;
-            Searches s = ctx.Searches;
-
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(postXml);
-            XmlNodeList xNodeList = xmlDoc.SelectNodes(mcstrXMLSELECT_POSTING);
-
-
-            foreach (XmlNode xNode in xNodeList)
-            {
-                // A missing postGuid attribute throws here and aborts the whole listing.
-                string cmsGuid = xNode.Attributes[mcstrXML_POSTING_GUID_ATTRIBUTE].InnerText;
-                cmsGuid = "{" + cmsGuid + "}";
-                string cmsUrl = "";
-
-                HierarchyItem hi = s.GetByGuid(cmsGuid);
-
-                if (hi != null)
-                {
-
-                    if (hi is Posting)
-                    {
-                        Posting p = (Posting)hi;
-                        cmsUrl = p.UrlModePublished;
-                    }
-
-                    if (hi is Channel)
-                    {
-                        Channel c = (Channel)hi;
-                        cmsUrl = c.UrlModePublished;
-                    }
-
-                    // create a new attribute for storing cmsUrl
-                    XmlAttribute xACmsUrl = xmlDoc.CreateAttribute("", mcstrXML_CMSURL_ATTRIBUTE, "");
-                    xACmsUrl.InnerText = cmsUrl;
-                    xNode.Attributes.Append(xACmsUrl);
-
-                }
-
-            }
-
-            strResult = xmlDoc.InnerXml;
-
-            return strResult;
-        }
 
         /// <summary>
         /// Escapes markup for viewing and bolds each tag, so "&lt;a&gt;&lt;b/&gt;" becomes
